An element can only hand out the two axis-parallel lines that lie exactly on its side faces and run its full length. Reinforcement sits inside the concrete, so anyone placing bars has to move those lines inward by the cover and pull in their ends by hand, working out which line belongs to which side each time.

We want the element to supply the pair already inset from the faces, with a separate, optional setback at each end. Insets that cannot fit the element should be rejected clearly. The existing face lines must stay exactly as they are.

Today `OffsetLocationLines` takes the two ends of `LocationLine`, crosses the axis direction with `UpDirection` to get a sideways vector, and shifts both ends by half of `Width` along it in each direction. The half width is fixed in the expression, and so are the ends, so the only lines a caller can get are the ones on the faces at full length. The property has no way to take a distance.

Starting from those finished lines is awkward for a caller who needs cover. The sign of the inward shift differs between the first and second line, and to know it one has to rebuild the same cross product. That sideways vector and the half width are already to hand here, so this is the natural place for the calculation.

I add a public method, `GetInsetLocationLines`, with a required face inset and two optional end insets that default to zero. The property then asks it for a face inset of zero, so there is one formula rather than two that could drift apart. I considered giving a setback common to both ends, but a straight element can easily meet another structure at one end and stand free at the other, so I keep the ends separate and number them as `GetEndPoint` does. Returning the same two-item list in the same order lets code move from one to the other without relearning which side comes first.

Take an axis from (0,0,0) to (10,0,0), up (0,0,1) and a width of 0.6 ft. The sideways vector is (0,-1,0), and the property gives lines at y = -0.3 and y = 0.3, both running from x = 0 to x = 10. With zero insets the new arithmetic adds nothing to the ends and takes nothing off 0.3, so the property gives those same lines. With a face inset of 0.1 and end insets of 0.2 and 0.3, the lines sit at y = -0.2 and y = 0.2 and run from x = 0.2 to x = 9.7.

Two inputs would produce geometry that looks valid but is wrong. A face inset of 0.4 on that element gives a shift of -0.1, so the lines swap sides. End insets of 6 and 5 put the start at x = 6 and the end at x = 5, which is a line pointing backwards. I reject both with an argument exception, because a quiet swap would surface much later as misplaced bars. An inset of exactly half the width stays legal: both lines then coincide on the axis, which suits a single central row. End insets that add up to the full length are refused, since no line remains.

Negative values I leave allowed. They move a line outside the face or past the end, which is a well-defined result and can be useful for extensions. A remainder that is positive but below what Revit accepts as a curve still fails inside `Line.CreateBound`, and I see no reason to copy that tolerance here.

The sideways vector is not normalised today, and I keep it that way. It has unit length when `UpDirection` is a unit vector perpendicular to the axis. On an inclined axis with a vertical up direction it is shorter, so the face lines already come closer to the axis than half the width, and the inset shrinks in the same proportion. Normalising would move the existing face lines, which is a separate decision, so the parameter documentation states the assumption instead.

The exceptions need the `System` namespace, and the opening comment should mention the new lines and that they are not cached. A test should pin the face lines for the element above, the inset example with its line order, the coincident case at 0.3, and both rejections. It needs a Revit session, since the lines are Revit geometry.

@@ -4,7 +4,9 @@
  * element's faces. The plane and the union of the element's own solid with the solids supplied by
  * a derived class are computed on first use and kept in protected fields. Both stay cached until a
  * derived class sets those fields back to null.
+ * Lines inset from the faces and ends can also be requested; they are built anew on every call.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -79,17 +81,8 @@
         {
             get
             {
-                var p0 = LocationLine.GetEndPoint(0);
-                var p1 = LocationLine.GetEndPoint(1);
-                // Uses the same sideways vector as the plane normal. With axis (1,0,0), up (0,0,1)
-                // and width 0.6 ft, the first line is shifted by y − 0.3 and the second by y +
-                // 0.3, so the two lines lie on the two faces.
-                var crossNormal = LocationLine.Direction.CrossProduct(UpDirection);
-                return new List<Line>
-                {
-                    Line.CreateBound(p0 + (crossNormal * (Width / 2.0)), p1 + (crossNormal * (Width / 2.0))),
-                    Line.CreateBound(p0 - (crossNormal * (Width / 2.0)), p1 - (crossNormal * (Width / 2.0)))
-                };
+                // Without insets the two lines lie on the two faces and run the full length.
+                return GetInsetLocationLines(0.0);
             }
         }
         
@@ -116,6 +109,42 @@
             return _unionSolid;
         }
 
+        /// <summary>
+        /// Две линии, параллельные оси, с отступом внутрь от боковых граней и торцов конструкции.
+        /// Порядок линий тот же, что и в <see cref="OffsetLocationLines"/>
+        /// </summary>
+        /// <param name="faceInset">Отступ от боковых граней в футах (ось перпендикулярна
+        /// <see cref="UpDirection"/>). Отрицательное значение смещает линии наружу</param>
+        /// <param name="end0Inset">Отступ от начала осевой линии в футах</param>
+        /// <param name="end1Inset">Отступ от конца осевой линии в футах</param>
+        public List<Line> GetInsetLocationLines(double faceInset, double end0Inset = 0.0, double end1Inset = 0.0)
+        {
+            var locationLine = LocationLine;
+            var halfWidth = Width / 2.0;
+
+            // Beyond the axis the two lines would swap sides.
+            if (faceInset > halfWidth)
+                throw new ArgumentOutOfRangeException(nameof(faceInset), "The face inset exceeds half of the element width.");
+
+            // Otherwise the lines would vanish or point backwards.
+            if (end0Inset + end1Inset >= locationLine.Length)
+                throw new ArgumentException("The end insets leave no length for the lines.");
+
+            var direction = locationLine.Direction;
+            var p0 = locationLine.GetEndPoint(0) + (direction * end0Inset);
+            var p1 = locationLine.GetEndPoint(1) - (direction * end1Inset);
+
+            // Uses the same sideways vector as the plane normal. With axis (1,0,0), up (0,0,1),
+            // width 0.6 ft and face inset 0.1 ft, the first line is shifted by y - 0.2 and the
+            // second by y + 0.2.
+            var offset = direction.CrossProduct(UpDirection) * (halfWidth - faceInset);
+            return new List<Line>
+            {
+                Line.CreateBound(p0 + offset, p1 + offset),
+                Line.CreateBound(p0 - offset, p1 - offset)
+            };
+        }
+
         protected abstract IEnumerable<Solid> GetDependedSolids();
 
         /// <summary>
